The dummy sink cases 22 and 23 of the repeater sink dispatcher spin on the inter-board register until the source raises its test-done bit, with no limit. If the source side never finishes, the call hangs for good. In case 22 the real BKSV is then never written back, and in case 23 the r0p mask stays set. Add an optional upper bound on that wait. When it runs out, report it, still do the restore and clean-up, and return a failure. With no bound set, behaviour stays as it is today. Also make the duration and outcome of the last such wait readable.

In the two dummy cases the sink side first clears the handshake bits and runs `sink_1A_01(false, 0, 1)`. It then sits in `while ((FXintf.wregRead(ext_source_inter_board_addr) & source_test_done) != source_test_done) ;` until the source board reports it is done. Case 22 has loaded an all-ones BKSV into both register layouts beforehand. After the loop it writes `BksvValue` back and clears `source_test_done`. Case 23 sets `reg_rxte_r0p_mask_bit` before the run and clears it after the loop. Everything after the loop depends on the loop ending. If the source board is unplugged, crashes, or never reaches its own test-done step, the loop never ends. The thread is stuck, and the device keeps the bogus all-ones BKSV or the r0p mask indefinitely.

This is the only unbounded wait in the file, and it appears exactly twice, so the fix belongs in exactly those two places. I want an option rather than a hard-coded limit. Nothing in these lines says how long a source test is allowed to take, and some operators may rely on the current wait-forever behaviour when a source test runs long. The option is a public field, `g_dummy_wait_timeout_ms`, with a default of 0. Zero means no limit, so a caller that never touches it gets exactly today's behaviour. A caller holding the core can set it directly, the same way the other `g_` settings are plain members of this class.

I pull the wait into one private helper, `wait_source_test_done(uint funcIndx)`, and do not copy a timed loop into both cases. The two cases poll the same register for the same bit, and the timeout message, elapsed-time bookkeeping and result flag must be identical in both. The helper starts a `Stopwatch` (System.Diagnostics is already imported, and `Main_StopWatch` already uses it) and polls the register exactly as the present loop does. It returns true as soon as the bit is seen. When the option is non-zero and `ElapsedMilliseconds` reaches it, the helper gives up. `ElapsedMilliseconds` is a long and the option is a uint, so the comparison widens safely without casts.

On a timeout the helper reports through `print_result`, using the same `{0,-4}` indent prefix as the skip messages. The message names the case index, the limit and the current raw value of the inter-board register as eight hex digits. With the register value, whoever reads the log can tell whether the source raised some other handshake bit and stalled, or never touched the register at all. The helper reads that register once more for the message. That read has no side effects beyond what the polling loop already does hundreds of times.

It is just as important to say what happens after a timeout. In case 22 the BKSV restore must still run. Skipping it would leave the device with the all-ones key, which is worse than the hang I am fixing. The helper therefore only returns a bool. The case sets `res = 1` when it is false and then falls through to the unchanged restore and the clear of `source_test_done`. Case 23 does the same, so `reg_rxte_r0p_mask_bit` is still cleared. The 1.4 enable bit stays set as before, since neither case cleared it. The value 1 matches how this file already signals plain failure. `load_otp` returns 1 for open and read errors, and the dispatcher's default branch sets `res = 1`. `Error_skip_test` would be wrong, because the test was not skipped.

Case 22 carries a comment saying that the run's result is not kept, so the case returns 0 from `res`. That stops being true once a timeout can make it return 1. I rewrite it to say that the case returns 0 when the source reports done, returns 1 when the bound runs out first, and restores the BKSV either way. The comment above the restore gains a short note that it also runs after a timeout. Case 23 gets a one-line comment pointing to the same contract. The existing comment saying the r0p mask is cleared at the end of the case stays true.

For diagnostics I also keep `g_last_dummy_wait_ms`, the duration of the most recent wait, and `g_last_dummy_wait_timed_out`, which is 1 when that wait ran out. The helper sets both on every exit path. It clears the timed-out flag at the start so a previous timeout does not leak into a later successful wait. These are results, not settings. I reset both in `test_purpose_variable_init`, next to `Main_StopWatch`, which that function already restarts so timing is measured from the latest core init. The timeout option itself is deliberately not reset there. It is a setting the caller chose, and wiping it on every core init would make it useless.

Here is a concrete run with the default. `g_dummy_wait_timeout_ms` is 0, and the source raises `source_test_done` 1200 ms after the sink run returns. Today the loop exits at about 1200 ms, the BKSV is restored, and the case returns 0. With the new lines the helper polls the same way, never checks the limit because it is 0, returns true at about 1200 ms, and leaves `g_last_dummy_wait_ms` at about 1200 and the timed-out flag at 0. The return value is still 0, and the register writes happen in the same order.

Now a failing source, with the option at 5000 and the bit never set. Today case 22 never returns, and the four BKSV registers keep 0xFFFFFFFF, 0xFF000000, 0xFFFFFFFF and 0x000000FF. With the new lines the helper prints the timeout line after about 5000 ms and returns false, and `res` becomes 1. For a `BksvValue` of 0x1122334455 the case then writes 0x11223344 to the high register, 0x55000000 to the low register, 0x22334455 to the engine low register and 0x11 to the engine high register. It clears `source_test_done` and returns 1. The flag reads 1 and the last wait time reads roughly 5000.

One edge case concerns a source that finishes just after the timeout. Its late `source_test_done` may land after this case has already cleared the bit. The next dummy case, 22 or 23, runs the same `sink_WregWriteBit` that clears `sink_init_done | source_test_done | ...` before calling `sink_1A_01`, so a stale flag set before that point is wiped. A flag arriving in the narrow window after that clear could still be mistaken for the new run's completion. That risk is unrelated to the timeout, and it is no worse than today.

A second edge case is a very small limit, such as 1 ms. The helper still performs at least one register read before it checks the clock, so a source that has already finished is never reported as a timeout. Because the check is `>=`, a limit of 1 gives up as soon as a full millisecond has passed. Nothing else in the dispatcher changes. The other cases, `tx_configure`, `rx_configure`, `init` and the OTP loading are untouched, and the `#if !HDCP2X` guard keeps the new members out of the HDCP2x build of the partial class, just like the dispatcher they serve. Existing callers that reach case 45 through the repeater module are unaffected.

A test should pin down four things. First, with the option at 0 and the register reporting done, cases 22 and 23 return 0 and perform the same writes as before. Second, with the option set and the register never reporting done, the call returns 1 after roughly the limit, and case 22 still writes the four restored BKSV values. Third, case 23 still clears the r0p mask after a timeout. Fourth, the timed-out flag goes back to 0 after a later successful wait and after `test_purpose_variable_init`, while the timeout option keeps its value across `test_purpose_variable_init`.

@@ -19,6 +19,38 @@
 #endif
     {
 #if !HDCP2X
+        // Upper bound, in milliseconds, on how long the dummy sink cases (22 and 23) wait for the
+        // source board to raise source_test_done. 0 means no bound: the wait lasts until the bit
+        // is seen, exactly as before this option existed.
+        public uint g_dummy_wait_timeout_ms = 0;
+        // Outcome of the most recent dummy wait: how long it took in milliseconds, and 1 when it
+        // ran out before source_test_done was seen. Both are reset by test_purpose_variable_init.
+        public long g_last_dummy_wait_ms = 0;
+        public uint g_last_dummy_wait_timed_out = 0;
+
+        // Polls the inter-board register until source_test_done is set. Returns true when the bit
+        // is seen. Returns false when g_dummy_wait_timeout_ms is non-zero and runs out first; the
+        // caller is then expected to do its normal restore and report a failure.
+        private bool wait_source_test_done(uint funcIndx)
+        {
+            Stopwatch wait_watch = Stopwatch.StartNew();
+            g_last_dummy_wait_timed_out = 0;
+            while ((FXintf.wregRead(ext_source_inter_board_addr) & source_test_done) != source_test_done)
+            {
+                if (g_dummy_wait_timeout_ms != 0 && wait_watch.ElapsedMilliseconds >= g_dummy_wait_timeout_ms)
+                {
+                    wait_watch.Stop();
+                    g_last_dummy_wait_ms = wait_watch.ElapsedMilliseconds;
+                    g_last_dummy_wait_timed_out = 1;
+                    print_result(String.Format("{0,-4}Dummy case {1}: source test done not seen within {2} ms (inter-board reg=0x{3:X8}), Stop Waiting!\r\n", "", funcIndx, g_dummy_wait_timeout_ms, FXintf.wregRead(ext_source_inter_board_addr)));
+                    return false;
+                }
+            }
+            wait_watch.Stop();
+            g_last_dummy_wait_ms = wait_watch.ElapsedMilliseconds;
+            return true;
+        }
+
         public uint TE_CallRepeaterSinkFunc(uint funcIndx, string excel_file_name, uint otp_num = 0, uint init_call = 1)
         {
             uint res = 0;
@@ -120,10 +152,13 @@
                     FXintf.wregWrite(EngineBksvHigh1BytesAddr, 0x000000FF);
                     sink_WregWriteBit(RxCtrlRegAddr, reg_rxte_1_4_en_bit, reg_rxte_1_4_en_bit);
                     sink_WregWriteBit(ext_source_inter_board_addr, sink_init_done | source_test_done | repeater_ready_bit | second_auth_done | source_require_hpd, 0);
-                    // The result of this run is not kept, so this case returns 0 from res.
+                    // The result of the sink run is not kept. This case returns 0 when the source
+                    // reports source_test_done, and 1 when g_dummy_wait_timeout_ms is set and runs
+                    // out first. The BKSV restore below happens either way.
                     sink_1A_01(false, 0, 1);
-                    while ((FXintf.wregRead(ext_source_inter_board_addr) & source_test_done) != source_test_done) ;
-                    // Puts BksvValue back in both layouts. For BksvValue 0x1122334455 the writes
+                    if (!wait_source_test_done(funcIndx)) { res = 1; }
+                    // Puts BksvValue back in both layouts, also after a timeout, so the all-ones
+                    // BKSV never outlives this case. For BksvValue 0x1122334455 the writes
                     // are: high register 0x11223344, low register 0x55000000 (low byte moved to
                     // the top), engine low 0x22334455, engine high 0x11.
                     FXintf.wregWrite(BksvHigh4BytesAddr, (uint)(BksvValue >> 8));
@@ -143,7 +178,8 @@
                     sink_WregWriteBit(RxCtrlRegAddr, reg_rxte_1_4_en_bit, reg_rxte_1_4_en_bit);
                     sink_WregWriteBit(ext_source_inter_board_addr, sink_init_done | source_test_done | repeater_ready_bit | second_auth_done | source_require_hpd, 0);
                     sink_1A_01(false, 0, 1);
-                    while ((FXintf.wregRead(ext_source_inter_board_addr) & source_test_done) != source_test_done) ;
+                    // As in case 22, a timeout returns 1 but still clears the r0p mask below.
+                    if (!wait_source_test_done(funcIndx)) { res = 1; }
                     sink_WregWriteBit(RxCtrlRegAddr, reg_rxte_r0p_mask_bit, 0);
                     sink_WregWriteBit(ext_source_inter_board_addr, source_test_done, 0);
                     break;
@@ -640,6 +676,11 @@
             // recent core init.
             Main_StopWatch = Stopwatch.StartNew();
 
+            // The outcome of the last dummy wait is cleared with the other test state. The
+            // timeout option g_dummy_wait_timeout_ms is a caller setting and is kept.
+            g_last_dummy_wait_ms = 0;
+            g_last_dummy_wait_timed_out = 0;
+
             return 0;
         }
 
